The conversion to msdVersion 4 can leave a project half converted. It changes consumed app services first, then sets type specifications on published contract data as it goes. If a type specification cannot be determined for one parameter or return type, the exception arrives after consumed services and earlier operations have already been changed.

Such a failure should leave the project's consumed services and published contracts as they were. A successful run must give the same result as today. It is fine if, where both kinds of service would fail, the published one is now reported first.

`Convert` mixes two kinds of work: finding out what a type specification should be, and writing it into the project. It first runs `MsdLoader.ConvertTypeSpecification` on the `Msd` of each consumed app service. Then it walks the published services and, for each parameter, assigns the result of `MsdUtil.GetTypeSpecification(parameter.Type)` straight to `ParameterByContract.TypeSpecification`. The return type gets the same treatment once the parameters of that operation are done. Nothing catches an exception, so one from `GetTypeSpecification` leaves the method with everything before it already written.

Take a project with one consumed service and one published version with two operations. The first takes an integer and returns a string; the second has a parameter whose type makes `GetTypeSpecification` throw. Today the consumed `Msd` is converted, both specifications of the first operation are set, and then the exception leaves the second operation without any. The project now holds contract data in two forms. Whether whoever runs the conversion rolls back on an exception still has to be checked, but the conversion should not depend on that when it can avoid the state itself.

The cure is to determine every published specification before changing anything. I move the walk over the published services into a private method that returns a list of pending writes, and `Convert` calls it first. Only when it has returned are the consumed services converted, and after that the pending writes run in the order they were collected. For the example, the exception now comes out of the collecting step: the consumed `Msd` is not converted and neither operation is touched. If the second parameter is an ordinary type instead, all specifications end up set just as they are today.

I considered catching the exception per operation and carrying on, but that would hide the failure and still produce a mixed contract. Remembering old values and restoring them would cover the published side, but I know of no way here to undo `ConvertTypeSpecification` on an `Msd`. Keeping the consumed loop ahead of the collecting step would be a smaller change, yet it would leave consumed services converted when a published type fails. Collecting first avoids all three problems.

For the pending writes I use a list of `Action`. Parameters and return types are written to different properties on different objects, and a delegate covers both without a small holder class for each. The catch is closure capture: older C# compilers share one `foreach` variable across all iterations, so a delegate that captured `operation` could write every return type to the last operation. I therefore copy what each write needs into locals inside the loop body: the contract object, the operation and the computed specification. The write still goes into the existing `ParameterByContract` object, so the comment about that stays true.

Two limits remain. Consumed services are still converted one at a time, so a failure in the second leaves the first converted; the published contracts are untouched in that case, because their writes come last. A parameter with no contract object still fails at the moment of writing, as it does at present, and I leave that alone. The order of work also changes: published specifications are now determined before the consumed `Msd` data is converted. `GetTypeSpecification` receives only the type, so it probably does not read that data, but this is worth confirming. When both sides would fail, the published failure is the one that surfaces.

A test should pin down the failing case first: a consumed service, a good published operation and then one whose type cannot be specified, asserting that the exception still escapes and that neither the `Msd` nor the first operation has changed. A second test should convert a version with at least two operations, each with two parameters of different types, and check that every specification lands on its own parameter or operation, which would expose a capture mistake. A draft version in the same service should keep its contract data untouched.

@@ -3,8 +3,11 @@
  * services have their Msd converted by MsdLoader.ConvertTypeSpecification. Published versioned
  * services that are app services and not drafts get the type specification of each parameter type
  * and of each operation return type set on their contract data through
- * MsdUtil.GetTypeSpecification.
+ * MsdUtil.GetTypeSpecification. The published type specifications are all determined before
+ * anything is written, so a type for which that fails leaves the project unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Projects;
@@ -28,16 +31,34 @@
         }
 
         /// <summary>
-        /// Performs the conversion.
+        /// Performs the conversion. The contract data of published app services is written last,
+        /// after all of its type specifications have been determined.
         /// </summary>
         public override void Convert(IProject project)
         {
+            // Must come first: a type that has no specification has to fail before any change.
+            List<Action> contractUpdates = GetPublishedContractUpdates(project);
+
             var appServices = ProjectUtil.GetDocuments<ConsumedAppService>(project, false, true).ToList();
             foreach (ConsumedAppService appService in appServices)
             {
                 MsdLoader.ConvertTypeSpecification(appService.Msd);
             }
 
+            foreach (Action contractUpdate in contractUpdates)
+            {
+                contractUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Determines the type specifications for the contract data of the published app services,
+        /// without changing that data yet.
+        /// </summary>
+        /// <returns>The updates that write the type specifications to the contract data.</returns>
+        private static List<Action> GetPublishedContractUpdates(IProject project)
+        {
+            var contractUpdates = new List<Action>();
             var publishedAppServices = ProjectUtil.GetDocuments<IPublishedServiceBase>(project, false, true).ToList();
             foreach (IPublishedServiceBase service in publishedAppServices)
             {
@@ -53,13 +74,22 @@
                             {
                                 // The type specification is written into the parameter's existing
                                 // ParameterByContract object rather than a new one.
-                                parameter.ParameterByContract.TypeSpecification = MsdUtil.GetTypeSpecification(parameter.Type);
+                                var parameterContract = parameter.ParameterByContract;
+                                var parameterSpecification = MsdUtil.GetTypeSpecification(parameter.Type);
+                                contractUpdates.Add(() => parameterContract.TypeSpecification = parameterSpecification);
                             }
-                            operation.ReturnTypeSpecificationByContract = MsdUtil.GetTypeSpecification(operation.ReturnType);
+
+                            // The update runs after the loops have finished, so it needs its own
+                            // reference to the operation instead of the loop variable.
+                            PublishedOperation publishedOperation = operation;
+                            var returnSpecification = MsdUtil.GetTypeSpecification(operation.ReturnType);
+                            contractUpdates.Add(() => publishedOperation.ReturnTypeSpecificationByContract = returnSpecification);
                         }
                     }
                 }
             }
+
+            return contractUpdates;
         }
     }
 }
